Today the only way to find out what an auto-reply rule will do is to switch it on and wait for the timer. By then it has already replied, forwarded or blocked real senders, and it has moved the rule's read mark past those mails. We need a way to see, for the user chosen on the form, which mails each of that user's rules would act on next. It should work whether or not the rule is switched on, show what the rule would do, and show why a rule fails. It must not send, block or move the read mark.

ProcessAutoReply is the only code in this class that reads live mail against the stored rules, and it only acts. For every account with a rule switched on, it walks that account's rows. It skips rows whose Working is not "True" and connects over IMAP or POP. It drops mails dated at or before EOFD or after a non-empty EndDate. It then tests the lower-cased keyword against subject, body or both according to Options, and runs the MainOptions switch: sendingmail for "1" and "2", insertBlockedList for "3". Finally it writes the newest mail date back through UpdateLastAccessTime. The last two steps have a side effect on the outside world or on the stored rule.

That leaves the user with no safe way to try a rule. A keyword that is too broad, a forward address typed wrongly, or the "block" radio chosen by mistake only shows up after mail has gone out or senders have been blocked. Even a mail the user meant to answer is consumed: EOFD moves past it, so the rule never sees it again. Connection problems are worse, because the catch block only writes to the log, and the form never learns that a rule failed.

What I want is a preview that follows exactly the same reading, date filtering and matching as a real cycle and stops just before the action. The obvious way the code invites is a second method that copies the body of ProcessAutoReply and leaves out the switch and the EOFD update. I do not want that. The copy would drift the first time someone changes the date test or the keyword test, and a preview that disagrees with the real run is worse than none. So I keep one body and let it run in two modes.

To do that without reshaping the whole method, ProcessAutoReply becomes a one-line call into a private RunRules that takes the user to preview and a DataTable to fill. When the table is null, RunRules behaves as ProcessAutoReply does now: it asks GetAccountName("Working", true) for the accounts and skips rows that are not switched on. When the table is given, the account list is just the one user, and the Working test is bypassed, because trying a rule before switching it on is the main point. GetAccountName's result is held as a non-generic IEnumerable, which needs a new using for System.Collections. Its result is already used in a foreach over strings, so it is probably a list or array of strings and converts without trouble. Keeping both loops in place also keeps the long body at its present indentation, so the reading and matching code itself stays as it is.

Inside the body, the preview diverges at exactly three points. First, the match test is split into two booleans, InSubject and InBody, that keep the present short-circuit conditions, strChoice != "2" for the subject and strChoice != "1" for the body. This way the preview can report where the keyword was found. Right after the match, a preview adds a row and continues to the next mail, so the switch never runs for it. Second, UpdateLastAccessTime runs only when there is no preview table, so EOFD stays where it was. Third, the catch block still logs, and in a preview it also adds a row carrying the rule's keyword and "Error: " plus the exception message, so the form can show why a rule produced nothing.

The preview table has the columns Keywords, Date, From, Subject, Match and Action. Date is typed as DateTime so a bound grid sorts it properly, and the error row puts DBNull there. Match comes from a small helper that returns "Subject and body", "Subject" or "Body". Action comes from another helper that mirrors the switch. "1" becomes "Reply", "2" becomes "Forward to " followed by the rule's ToAddress, and "3" becomes "Block sender". Any other MainOptions value becomes "None". That last case is honest about today's behaviour: such a value falls through the switch without doing anything, yet the mark still moves past the mail.

Besides the DataTable-returning method, the class gets a form-facing overload that takes a DataGridView and the user combo box, like the other methods here. It binds the preview to the grid. Like FillReceivedMsg, it leaves things alone when the user text is empty. The form can then offer a preview button without knowing how the rows are built.

Take a rule with keyword "price", Options "3", MainOptions "2" and EOFD at 10:00. The mailbox holds mails at 09:50 and 10:05, and the 10:05 one has the subject "Price list" and no keyword in the body. Under the present code, the only way to learn anything is to switch the rule on. The next cycle forwards the 10:05 mail to ToAddress, with the original sender in the reply-to position, and stores 10:05 as EOFD. With the new lines, previewing that user gives one row: keyword "price", date 10:05, the sender, "Price list", match "Subject", action "Forward to " plus ToAddress. Nothing is sent and EOFD is still 10:00, so when the rule is switched on the real cycle forwards that same mail.

A second case is a rule whose SPortNo text cannot be parsed. Convert.ToInt32 throws before any connection is made. ProcessAutoReply logs and moves on as it does now, while the preview shows a row with the rule's keyword and an action beginning with "Error: ". Matching semantics do not change anywhere. With Options "2" and the keyword only in the subject, InSubject is false because of the choice and InBody is false because the body lacks it, so the mail is skipped exactly as before.

Some edge cases follow from the shared state. The preview still moves the MailDate field as it goes, because that happens before the keyword test. It simply never stores the value, and I amend the comment there to say so. The string and port fields are overwritten by a preview just as by a real rule. That was already the documented contract: they are working state and nothing reads them between calls. The IMAP client is shared and still connected and disconnected per rule, and the POP path still makes a fresh client and reads bodies by position. A preview opens the same connections a real run would, which is what makes it trustworthy.

Preview and timer can overlap. If the timer cycle and a preview ever ran at the same time on one instance they would fight over ObjImap. The timer, however, creates a fresh ClsAutoReplyUI for each cycle, and the form keeps its own instance, so they do not share an object.

ProcessAutoReply must behave exactly as before for the timer and the existing test, both of which call it with no arguments on a fresh instance. With a null table, RunRules takes the GetAccountName branch, keeps the Working skip, sends, forwards and blocks through the unchanged switch, updates EOFD, and only logs in the catch. The extra preview branches are all guarded by dtPreview being non-null.

I also amend the comments this makes false or incomplete. The file header gains a sentence on the preview. The note above the Working test says previews do not skip rules that are off. The failure comment mentions the error row. The note above UpdateLastAccessTime explains why a preview leaves EOFD alone.

A test should pin down four things. After a preview of a user whose rule matches a mail, the stored EOFD is unchanged, and no mail is sent and no sender is blocked. A rule with Working false still produces preview rows. The Match and Action texts follow Options and MainOptions, including "None" for an unknown action. A rule with unreadable port text yields exactly one error row while ProcessAutoReply for the same data still only logs.

@@ -4,10 +4,13 @@
  * Radio choices are encoded as "1", "2" or "3" through the Option helpers, and afterwards a grid
  * is rebound or the keyword list refilled. ProcessAutoReply reads each active rule, fetches mail
  * over IMAP or POP, and then replies, forwards or blocks through Cls_DbStroages and ClsAccounts.
+ * PreviewAutoReply runs the same reading and matching for one user's rules, switched on or not,
+ * and lists each mail a rule would act on without sending, blocking or moving the read mark.
  * The string, port and date fields are shared working state, overwritten by each rule in turn or
  * by each add or update call.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using ComponentFactory.Krypton.Toolkit;
@@ -300,19 +303,70 @@
         /// </summary>
         public void ProcessAutoReply()
         {
+            RunRules(null, null);
+        }
+
+        /// <summary>
+        /// Lists what the next cycle would do with every rule of the user, whether the rule is
+        /// switched on or not: one row per mail a rule matches, giving the keyword, the mail's
+        /// date, sender and subject, where the keyword was found and the action. Nothing is sent,
+        /// no sender is blocked and EOFD stays where it is. A rule that fails adds one row whose
+        /// action starts with "Error: ".
+        /// </summary>
+        public DataTable PreviewAutoReply(string UserName)
+        {
+            DataTable dtPreview = new DataTable();
+            dtPreview.Columns.Add("Keywords");
+            dtPreview.Columns.Add("Date", typeof(DateTime));
+            dtPreview.Columns.Add("From");
+            dtPreview.Columns.Add("Subject");
+            dtPreview.Columns.Add("Match");
+            dtPreview.Columns.Add("Action");
+            RunRules(UserName, dtPreview);
+            return dtPreview;
+        }
+
+        /// <summary>
+        /// Binds the preview of the user chosen in CmbUser to the grid; with no user chosen the
+        /// grid is left as it is.
+        /// </summary>
+        public void PreviewAutoReply(DataGridView dgvPreview, ComboBox CmbUser)
+        {
+            if (CmbUser.Text != "")
+            {
+                dgvPreview.DataSource = PreviewAutoReply(CmbUser.Text);
+            }
+        }
+
+        /// <summary>
+        /// With dtPreview null, runs the rules of every account that has a rule switched on;
+        /// otherwise previews every rule of PreviewUser into dtPreview.
+        /// </summary>
+        private void RunRules(string PreviewUser, DataTable dtPreview)
+        {
+            IEnumerable Accounts;
+            if (dtPreview != null)
+            {
+                Accounts = new string[] { PreviewUser };
+            }
+            else
+            {
+                Accounts = ObjAuto.GetAccountName("Working", true);
+            }
             // Each row of an account is one keyword rule, so a listed account can still hold rules
-            // that are off; the Working test below skips those.
-            foreach (string Account in ObjAuto.GetAccountName("Working", true))
+            // that are off; the Working test below skips those, except in a preview, which tries
+            // rules before they are switched on.
+            foreach (string Account in Accounts)
             {
                 foreach (DataRow dr in ObjAuto.ReadAll("UserName", Account).Rows)
                 {
-                    if (dr["Working"].ToString() != "True")
+                    if (dtPreview == null && dr["Working"].ToString() != "True")
                     {
                         continue;
                     }
                     // A failure in one rule, such as unreadable port text, a connection error or
                     // an unparsable date, is logged and the next rule runs. EOFD is not moved, so
-                    // those mails are read again next cycle.
+                    // those mails are read again next cycle. A preview also gets an error row.
                     try
                     {
                         strUname = Account;
@@ -356,7 +410,8 @@
                                 continue;
                             }
                             // The mark moves before the keyword test, so mails that do not match
-                            // are also passed over by later cycles.
+                            // are also passed over by later cycles. A preview moves MailDate too
+                            // but never stores it.
                             if (Date > MailDate)
                             {
                                 MailDate = Date;
@@ -368,8 +423,17 @@
                             // Any value other than "1" or "2", including an empty one, tests both
                             // subject and body. Example: choice "2" with the keyword only in the
                             // subject skips the mail.
-                            if (!((strChoice != "2" && Subject.ToLower().Contains(strReceived)) || (strChoice != "1" && Body.ToLower().Contains(strReceived))))
+                            bool InSubject = strChoice != "2" && Subject.ToLower().Contains(strReceived);
+                            bool InBody = strChoice != "1" && Body.ToLower().Contains(strReceived);
+                            if (!InSubject && !InBody)
                             {
+                                continue;
+                            }
+                            // A preview records what would happen and goes on to the next mail,
+                            // so the action below never runs for it.
+                            if (dtPreview != null)
+                            {
+                                dtPreview.Rows.Add(dr["Keywords"].ToString(), Date, From, Subject, MatchText(InSubject, InBody), ActionText(dr["MainOptions"].ToString(), dr["ToAddress"].ToString()));
                                 continue;
                             }
                             switch (dr["MainOptions"].ToString().Trim())
@@ -398,18 +462,61 @@
                         {
                             ObjPop.DisConnect();
                         }
-                        // The stored keyword is passed in its original case, since strReceived was
-                        // lower-cased.
-                        ObjAuto.UpdateLastAccessTime(strUname, dr["Keywords"].ToString(), MailDate);
+                        // A preview leaves EOFD where it is, so the next cycle still acts on the
+                        // mails it listed. The stored keyword is passed in its original case,
+                        // since strReceived was lower-cased.
+                        if (dtPreview == null)
+                        {
+                            ObjAuto.UpdateLastAccessTime(strUname, dr["Keywords"].ToString(), MailDate);
+                        }
                     }
                     catch (Exception ex)
                     {
                         ObjLog.Write(ex);
+                        if (dtPreview != null)
+                        {
+                            dtPreview.Rows.Add(dr["Keywords"].ToString(), DBNull.Value, "", "", "", "Error: " + ex.Message);
+                        }
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Says where a preview found the keyword; a mail reaches here only when one of the two
+        /// is true.
+        /// </summary>
+        private string MatchText(bool InSubject, bool InBody)
+        {
+            if (InSubject && InBody)
+            {
+                return "Subject and body";
+            }
+            else if (InSubject)
+            {
+                return "Subject";
+            }
+            return "Body";
+        }
+        /// <summary>
+        /// Describes the MainOptions action as the run would take it: "1" reply, "2" forward to
+        /// ToAddress, "3" block; any other value does nothing and reads "None".
+        /// </summary>
+        private string ActionText(string MainOption, string ToAddress)
+        {
+            switch (MainOption.Trim())
+            {
+                case "1":
+                    return "Reply";
+                case "2":
+                    return "Forward to " + ToAddress;
+                case "3":
+                    return "Block sender";
+                default:
+                    return "None";
+            }
+        }
 
         /// <summary>
         /// Returns "" when none of the three radios is checked; the same codes serve both the match
